The two response callbacks for actions on a node store the configure callback, node, name and action id as separate members only to repeat them in a single handler call. Cut that duplicated bookkeeping so each class is shorter and a new handler argument is less likely to be missed. Construction and behaviour must stay the same.

SelectionNodeResponseCallback and ParameterInputActionResponseCallback have the same shape. Each takes a configure callback, a handler, a node, a name and an action id, copies all five into fields, and passes them on in BeginRespondAction. Four of the five are read only there; EndRespondAction needs just the handler. So each of those four is written as a parameter, a field, an assignment and an argument, in both classes, and the one line that matters is buried under storage.

I bind those arguments once, in the constructor, as a delegate that takes only what varies per call: the response, the AsyncCallback and the state. BeginRespondAction then invokes it. The handler stays a field because the end call uses it. The obvious alternative is a shared base class for the common fields. It would have to be public, since both callbacks are public, so it adds a type to the surface, and every value would still travel through a second constructor. The delegate has a cost too: in a debugger the node and name sit in a closure instead of named fields, and a stack trace gains a frame. I accept that for classes this small.

Take a parameter input callback built with name "Start", then called with a Success response, an empty callback and null state. Today the handler's BeginParameterInputResponse receives that response, the configure callback, the node, "Start", the action id, the empty callback and null. With the delegate it receives the same seven values in the same order, and its IAsyncResult is returned untouched. A selection response goes through BeginSelectionResponse in the same way.

The constructor signatures stay as they are, including the logger that neither constructor uses, because the factory passes it. Nothing runs at construction beyond creating the delegate, so a null handler still fails only when a response begins. A test should use a recording handler to pin the argument order for both classes, and check that the end call reaches that same handler with the result it was given.

@@ -29,23 +29,18 @@
 /// </summary>
 public class SelectionNodeResponseCallback : ISelectionResponseCallback
 {
-    private readonly ISelectionResponseConfigureCallback configureCallback;
     private readonly IActionResponseHandler handler;
-    private readonly INode node;
-    private readonly string name;
-    private readonly ActionId actionId;
+    private readonly Func<SelectionResponse, AsyncCallback, object, IAsyncResult> beginResponse;
 
     public SelectionNodeResponseCallback(ISelectionResponseConfigureCallback configureCallback, IActionResponseHandler handler, INode node, string name, ActionId actionId, ILogger logger)
     {
-        this.configureCallback = configureCallback;
         this.handler = handler;
-        this.node = node;
-        this.name = name;
-        this.actionId = actionId;
+        beginResponse = (actionResponse, callback, state) =>
+            handler.BeginSelectionResponse(actionResponse, configureCallback, node, name, actionId, callback, state);
     }
 
     public IAsyncResult BeginRespondAction(SelectionResponse actionResponse, AsyncCallback callback, object state) =>
-        handler.BeginSelectionResponse(actionResponse, configureCallback, node, name, actionId, callback, state);
+        beginResponse(actionResponse, callback, state);
 
     public Status EndRespondAction(IAsyncResult ar) => handler.EndSelectionConfiguration(ar);
 }
@@ -73,23 +68,18 @@
 /// </summary>
 public class ParameterInputActionResponseCallback : IParameterInputActionResponseCallback
 {
-    private readonly IParameterInputActionResponseConfigureCallback configureCallback;
     private readonly IActionResponseHandler handler;
-    private readonly INode node;
-    private readonly string name;
-    private readonly ActionId actionId;
+    private readonly Func<ParameterInputActionResponse, AsyncCallback, object, IAsyncResult> beginResponse;
 
     public ParameterInputActionResponseCallback(IParameterInputActionResponseConfigureCallback configureCallback, IActionResponseHandler handler, INode node, string name, ActionId actionId, ILogger logger)
     {
-        this.configureCallback = configureCallback;
         this.handler = handler;
-        this.node = node;
-        this.name = name;
-        this.actionId = actionId;
+        beginResponse = (actionResponse, callback, state) =>
+            handler.BeginParameterInputResponse(actionResponse, configureCallback, node, name, actionId, callback, state);
     }
 
     public IAsyncResult BeginRespondAction(ParameterInputActionResponse actionResponse, AsyncCallback callback, object state) =>
-        handler.BeginParameterInputResponse(actionResponse, configureCallback, node, name, actionId, callback, state);
+        beginResponse(actionResponse, callback, state);
 
     public Status EndRespondAction(IAsyncResult ar) => handler.EndParameterInputConfiguration(ar);
 }
